When a recharge draw goes wrong, the console says almost nothing useful. The configuration error is one fixed sentence repeated for every empty slot, and it stays silent when there are more prizes than slots. A draw that hands out fewer prizes than were paid for, an animation that stops before it starts, and a highlight that rests on the wrong slot all pass unnoticed. We want each of these to leave a console message with the numbers needed to trace it, and the configuration problem reported once per refresh. What players see and receive must not change.

The recharge draw takes the player's accumulated value, asks for prizes, saves, and then plays a roll that should stop on the slot holding the prize. Each of those steps rests on an assumption about the one before it, and today only one broken assumption is logged to the console at all. I want every broken assumption to say so in the console, with the figures that explain it, while the draw itself behaves exactly as it does now.

The one existing console message sits in RefreshItems. Inside the loop over _items, any slot index that has no entry in _prizeItems logs the fixed text 累充抽奖配置异常！ and nothing else. With 12 slots and 10 configured prizes that gives two identical errors, and neither tells me which slots or how many prizes were found. With 12 slots and 14 prizes the loop never reaches the last two entries, so nothing is logged, although two prizes have no slot to appear in.

I compare the two lengths once, ahead of the loop, and log a single error for either direction. The 12 and 10 case then gives one message with 格子数:12, 奖品配置数:10 and a note that slots from the 11th on are unconfigured. The 12 and 14 case gives one message saying the surplus prizes cannot be displayed. I keep the original sentence as the prefix, so anyone searching the log for it still finds it. Doing the comparison before the loop means the message is already out if a Show call throws on bad data.

The next gap is in Opening. GivePrizes returns a dictionary of prize to amount, the game saves, and the coroutine starts, without anyone comparing the total with the number of draws. If a ten-draw returns amounts 6 and 3, the player is one prize short and the present lines say nothing. I sum the amounts and, when the total differs from count, log an error with the expected and actual number, the cost, the stock left and the prizes themselves. For that example it reads 应抽:10 and 实得:9.

I place that call after Game_SaveLoad.save() on purpose. The check reads data and writes only to the console, but saving the result matters more than describing it, so nothing diagnostic should stand between handing out prizes and storing them. It also runs before StartCoroutine, so the message comes ahead of anything the animation might log about the same bad result. A null dictionary counts as zero prizes, and the text shows it as null, which keeps it distinct from an empty one.

In coPlayAni, a null or empty dictionary leads straight to yield break. That exit is silent, and it does not touch _isPlayingAni. The flag is probably already true by then, since Ui_RechargeDraw_Item consults rIsPlayingAni and the flag is meant to cover the whole roll, which would leave the screen believing an animation is still running. I log an error there and print the current value of _isPlayingAni, so the message states the fact and does not rely on my inference. Resetting the flag would be a change of behaviour, and I leave that for a separate decision.

The roll itself needs at least one slot in stockItemList. The condition that follows the counter refresh is stockItemList.Count != 1, so an empty list takes the same path as a full one, and indexing it later most likely throws an out-of-range exception that carries no hint of why. I log the slot count, the number of draws and the drawn prizes just before that condition. The exception, if it comes, still comes, but now it has an explanation right above it.

The lookup of the winning slot has a quieter fault. curTargetIndex starts at 0 and is only overwritten when a slot's items contain the current _itemId. If none does, the value stays 0, which cannot be told apart from a real match on the first slot, and the roll heads for the wrong place. I considered starting from -1 instead, but the index is used in the arithmetic after the lookup, so that would alter where the roll stops. A separate isTargetFound keeps the fallback as it is and lets me log a warning naming the item and the number of slots.

The last place is the final stop. By the time curStockItem is taken, curIndex ought to equal curTargetIndex, because ShowWinning presents curPrize on whatever slot curIndex points to. The final approach uses a step count drawn between speedCutMinCount and speedCutMaxCount, and if that range is large for the number of slots left, I suspect the approach can miss. With five slots, a stop at index 2 and a target at index 1, the present lines simply celebrate the prize on the wrong slot. The new warning prints both indices, the slot count and the configured range, which is what is needed to reproduce it.

I use the console throughout and do not send any of this through SendGameLog. Those records go elsewhere and something may count or parse them, so new entries there could have effects I cannot judge from here. The messages stay in Chinese with the same 累充抽奖 opening as the existing one, and they pass this as context so that clicking one in the editor selects the panel. Errors are for wrong configuration or wrong prize results, and warnings are for cases where only the display is off.

The volume stays low. A healthy draw adds no output, because every message sits behind a failed comparison. The prize text is built by a small helper shared by three of the messages, and it is called only once something has already gone wrong, so the normal path pays for a short sum and a few integer comparisons.

A test should pin down the configuration cases first: equal lengths log nothing, fewer prizes log exactly one error with both counts, and more prizes do the same. For the results, a dictionary summing to count stays quiet, while a short, empty or null one logs one error from the check in Opening. For the animation, a prize absent from every slot should give the lookup warning with the target still at 0, and a forced mismatch at the final stop should give the landing warning while ShowWinning is still called with the same arguments.

@@ -130,15 +130,22 @@
         }
         public void RefreshItems()
         {
+            var prizeCfgs = GActivity_RechargeDrawConfig.rData._prizeItems;
+            if (prizeCfgs.Length < _items.Length)
+            {
+                Debug.LogError(string.Format("累充抽奖配置异常！格子数:{0},奖品配置数:{1},从第{2}格起未配置",
+                    _items.Length, prizeCfgs.Length, prizeCfgs.Length + 1), this);
+            }
+            else if (prizeCfgs.Length > _items.Length)
+            {
+                Debug.LogError(string.Format("累充抽奖配置异常！格子数:{0},奖品配置数:{1},多出的奖品无法显示",
+                    _items.Length, prizeCfgs.Length), this);
+            }
             for (int i = 0; i < _items.Length; i++)
             {
-                if (GActivity_RechargeDrawConfig.rData._prizeItems.Length > i)
-                {
-                    _items[i].Show(GActivity_RechargeDrawConfig.rData._prizeItems[i]);
-                }
-                else
-                {
-                    Debug.LogError("累充抽奖配置异常！");
+                if (prizeCfgs.Length > i)
+                {
+                    _items[i].Show(prizeCfgs[i]);
                 }
             }
         }
@@ -172,6 +179,7 @@
             RefreshCost();
             var list = GActivity_RechargeDrawConfig.rInfo.GivePrizes(count);
             Game_SaveLoad.save();
+            CheckGivenPrizes(cost, count, list);
             StartCoroutine(coPlayAni(count, list));
 
             int v = (int)(GActivity_RechargeDrawConfig.rInfo.rwExpendValue / GActivity_RechargeDrawConfig.rData._expendCost);
@@ -185,9 +193,39 @@
             }
             Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "累充抽奖", "抽中"+ contentLog);
         }
+        //仅用于诊断：发奖数量与抽奖次数不一致时输出错误，不影响抽奖结果
+        private void CheckGivenPrizes(float cost, int count, Dictionary<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg, int> dicPrizes)
+        {
+            int givenCount = 0;
+            if (dicPrizes != null)
+            {
+                foreach (var prize in dicPrizes)
+                {
+                    givenCount += prize.Value;
+                }
+            }
+            if (givenCount == count) return;
+            Debug.LogError(string.Format("累充抽奖发奖数量异常！应抽:{0},实得:{1},消耗:{2},剩余库存:{3},奖品:{4}",
+                count, givenCount, cost, GActivity_RechargeDrawConfig.rInfo.GetAllRemainCount(), GetPrizesLog(dicPrizes)), this);
+        }
+        private string GetPrizesLog(Dictionary<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg, int> dicPrizes)
+        {
+            if (dicPrizes == null) return "null";
+            string content = "";
+            foreach (var prize in dicPrizes)
+            {
+                content = content + string.Format("{0}x{1}-", prize.Key._itemId, prize.Value);
+            }
+            return content;
+        }
         private IEnumerator coPlayAni(int count, Dictionary<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg, int> dicPrizes)
         {
-            if (dicPrizes == null || dicPrizes.Count <= 0) yield break;
+            if (dicPrizes == null || dicPrizes.Count <= 0)
+            {
+                Debug.LogError(string.Format("累充抽奖动画异常！没有奖品,动画未播放,抽数:{0},奖品:{1},_isPlayingAni:{2}",
+                    count, GetPrizesLog(dicPrizes), _isPlayingAni), this);
+                yield break;
+            }
 
             if (GActivity_RechargeDrawConfig.rInfo.rwSkipAni == false)
             {
@@ -221,6 +259,11 @@
                 };
 
                 RefreshAccumulateCount((int)(GActivity_RechargeDrawConfig.rInfo.rwExpendValue / GActivity_RechargeDrawConfig.rData._expendCost - count + 1));
+                if (stockItemList.Count <= 0)
+                {
+                    Debug.LogError(string.Format("累充抽奖动画异常！没有可停留的格子,格子数:{0},抽数:{1},奖品:{2}",
+                        _items.Length, count, GetPrizesLog(dicPrizes)), this);
+                }
                 if (stockItemList.Count != 1)
                 {
 
@@ -258,13 +301,20 @@
                         tempCount = 1;
                     }
                     int curTargetIndex = 0;
+                    bool isTargetFound = false;
                     for (int i = 0; i < stockItemList.Count; i++)
                     {
                         if(Ex.find(stockItemList[i]._prizeCfg._items, val => val._itemId == curPrize._itemId) != null)
                         {
                             curTargetIndex = i;
+                            isTargetFound = true;
                             break;
                         }
+                    }
+                    if (!isTargetFound)
+                    {
+                        Debug.LogWarning(string.Format("累充抽奖动画异常！奖品没有对应的格子,itemId:{0},可停留格子数:{1},第{2}抽",
+                            curPrize._itemId, stockItemList.Count, speedUpIndex + 1), this);
                     }
                     
                     if (tempCount == 2)
@@ -308,6 +358,11 @@
                         }
 
                         var curStockItem = stockItemList[curIndex];
+                        if (curIndex != curTargetIndex)
+                        {
+                            Debug.LogWarning(string.Format("累充抽奖动画异常！停留格子与中奖格子不一致,停留索引:{0},中奖索引:{1},可停留格子数:{2},减速步数范围:{3}-{4},itemId:{5}",
+                                curIndex, curTargetIndex, stockItemList.Count, GActivity_RechargeDrawConfig.rAniData.speedCutMinCount, GActivity_RechargeDrawConfig.rAniData.speedCutMaxCount, curPrize._itemId), this);
+                        }
                         int curShowCount = GetCurRemainCount(stockItemList[curIndex]._prizeCfg, prizeItemList);
                         curStockItem.RefreshStock(curShowCount);
                         curStockItem.ShowSelect();
